The mission singleton knows which mission is current but has no notion of the order in which the story missions are played. The only trace of that order is the switch that turns Mission1 to Mission5 into "1" to "5", and it only works for the current mission. Screens that list or launch missions cannot get the number of an arbitrary mission. The end of a mission cannot ask what comes next or move on to it. Please expose the story order so these flows can use it. The current mission number must keep its present values.

Today the class keeps the selected mission in two static fields, `_currentMissionName` and `_currentMissionData`, and forwards almost every property to the data asset. The only piece of knowledge about story progression is the `CurrentMissionNumber` getter. It is a switch expression that maps Mission1 through Mission5 to the strings "1" through "5" and maps everything else, sandboxes included, to an empty string. That switch is really an ordered list of story missions in disguise, but nothing else in the class can use it. It is bound to `CurrentMissionName`, so the only way to learn a mission's number is to make it current first.

That is awkward for the program around this class. The launch window already looks up any mission with `GetMissionData(_mission)` without changing the selection. It is the natural consumer of "what number is this mission" and "what mission comes before this one". The outro probably wants to offer moving on to the following mission, and there is no way to ask what follows. A caller could hard-code its own Mission1 to Mission5 list, but then the order would live in several places and drift from the numbering here.

I want one authoritative ordered array of the story missions inside this class, and I want everything else derived from positions in it. I'll add a private static readonly `_storyMissionOrder` holding Mission1 through Mission5 in play order, next to the other static fields. A private helper, `GetStoryMissionIndex`, returns the position of a mission name in that array, or -1 when the name is not a story mission. Every new member goes through that helper, so "is it a story mission", its number, its neighbours and the existing number all agree by construction.

The existing getter becomes a one-line call to a new public `GetMissionNumber(EMissionName)`. That method returns `(index + 1).ToString()` for a story mission and "" otherwise. I considered keeping the switch and adding a second switch for arbitrary missions. Deriving the text from the index removes the duplication and keeps the number tied to the order. The outputs must not move, because the intro/outro code writes `MissionParameters.CurrentMissionNumber` straight into a text field. Under the present switch, Mission3 yields "3" and SandboxBuilder yields "". Under the new lines, Mission3 sits at index 2, so it yields (2 + 1).ToString(), which is "3". SandboxBuilder is not in the array, so the index is -1 and the result is "". Mission1 gives "1" and Mission5 gives "5" the same way. The comment above the old switch explains exactly this mapping, so I'll replace it with a short note pointing at the shared numbering rather than leave it describing a switch that no longer exists.

For neighbours I'll add `TryGetNextMission` and `TryGetPreviousMission`, each taking a mission name and returning a bool with the answer in an out parameter. I chose the bool-and-out shape because the enum has no value I can safely use as "none". `_currentMissionName` holds the enum's default until SetMission runs, and I don't want to pretend some member means "no mission". When there is no neighbour, the out parameter is set to the input name, so callers never see an arbitrary value. For example, `TryGetNextMission(Mission3, out next)` returns true with next equal to Mission4. `TryGetNextMission(Mission5, out next)` returns false with next equal to Mission5, because index 4 plus one is not below the array length of 5. `TryGetPreviousMission(Mission1, ...)` returns false because the index is 0. A sandbox returns false in both directions because its index is -1.

These helpers are deliberately independent of the current selection, the same as `GetMissionData`. The launch window can reason about any mission without calling SetMission, which would otherwise change global state as a side effect of drawing a button.

On top of that I'll add two pieces of current-mission convenience in the property block beside `IsSandbox` and `IsSandboxBuilder`. `IsStoryMission` tells whether the current name is in the order. `HasNextMission` tells whether the current mission has a successor. Both look only at `_currentMissionName`. That matters because the doc comment on the data properties warns that they dereference `_currentMissionData` and need a successful SetMission. These two do not, so they stay safe even after a SetMission that only logged an error. I'll say so in their doc comments so nobody adds a data dereference there later. A public `IsStoryMissionName(EMissionName)` provides the same check for arbitrary missions, sitting next to `GetMissionNumber` just before `GetMissionData`.

To move forward there will be `SetNextMission()`. It asks `TryGetNextMission` for the current name. If there is no successor, it returns false and leaves both static fields exactly as they were: no name change, no data reset. This is important because SetMission clears `_currentMissionData` before searching, and calling it with a bogus value would wipe a perfectly good selection. If there is a successor, it calls `SetMission(next)` and returns true. I route through SetMission instead of writing the fields directly so that the lookup, the first-match-wins rule and the error log for missing data stay in one place.

That leaves a subtle case. If the next mission is in the order but has no entry in `_missionsData`, SetMission sets the name and leaves the data null, logging "No MissionData found for Mission4", for instance. I'll still return true in that case, because the name did advance. The doc comment states that the data can be null exactly as with SetMission. Returning false there would make the result mean two different things and would hide that the selection did change.

The class header comment describes the responsibilities of the singleton. I'll extend it by one sentence saying that story missions have a fixed play order from which numbers and neighbours are derived, so a reader of the header learns where that knowledge lives.

Things I'm leaving alone: `SetMission`, `GetMissionData`, the daily-event helpers and every data-forwarding property keep their behaviour. No serialized field changes, so existing scenes and the `_missionsData` inspector array are untouched. Nothing is saved differently. The order array is static and readonly, not serialized. Order is a code-level fact, like the switch it replaces, and making it inspector-editable would let it disagree with the numbering in the enum names. If the order ever needs to come from data, the single array is the one place to change.

Some edge cases I need to get right. A mission name that is in `_missionsData` but not in the order, such as either sandbox, is simply not a story mission: number "", no neighbours, and `SetNextMission` returns false. If the enum default happens to be something other than a story mission, `HasNextMission` before any SetMission is false, which is harmless. If the default is Mission1, the result is true, which is consistent with the name field's documented behaviour. Looking up the index is a linear scan over five entries, in the same foreach/for style the file already uses, so there is no need for a dictionary.

A test should pin the numbering for all five story missions plus both sandboxes, to prove `CurrentMissionNumber` is unchanged. It should check next and previous at the middle and both ends, including the out value on failure, and confirm that sandboxes report no neighbours. It should verify that `SetNextMission` from Mission5 returns false and leaves `CurrentMissionName` and the data properties as they were. It should also confirm that `SetNextMission` from Mission2 switches to Mission3 and loads that mission's data through the usual lookup.

@@ -3,7 +3,8 @@
  * mission in static fields. SetMission selects the entry, and the data properties below then
  * forward to that MissionData, so SetMission has to succeed before they are read. GetMissionData
  * looks up any mission without changing the current one, and the daily-event helpers search the
- * current mission's event arrays.
+ * current mission's event arrays. Story missions also have a fixed play order, from which the
+ * mission numbers and the next/previous mission of any mission are derived.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     /// Null until SetMission finds a match, and reset to null at the start of each call.
     /// </summary>
     private static MissionData _currentMissionData;
+    /// <summary>
+    /// The story missions in the order they are played. Mission numbers and next/previous lookups
+    /// are derived from positions in this array; sandboxes and any other mission are not in it.
+    /// </summary>
+    private static readonly EMissionName[] _storyMissionOrder =
+    {
+        EMissionName.Mission1,
+        EMissionName.Mission2,
+        EMissionName.Mission3,
+        EMissionName.Mission4,
+        EMissionName.Mission5,
+    };
 
 
     //------------ PROPERTIES -------------
@@ -26,6 +39,15 @@
     
     public static bool IsSandbox => _currentMissionName == EMissionName.SandboxBuilder || _currentMissionName == EMissionName.SandboxPlanner;
     public static bool IsSandboxBuilder => _currentMissionName == EMissionName.SandboxBuilder;
+    /// <summary>
+    /// True for the numbered story missions, false for sandboxes and any other mission.
+    /// </summary>
+    public static bool IsStoryMission => IsStoryMissionName(_currentMissionName);
+    /// <summary>
+    /// True when the current mission is a story mission followed by another one in the order.
+    /// Only uses the current name, so it is safe to read even if SetMission found no data.
+    /// </summary>
+    public static bool HasNextMission => TryGetNextMission(_currentMissionName, out _);
     
     /// <summary>
     /// All properties from here to DefaultSaveData dereference _currentMissionData, so they need a
@@ -75,17 +97,8 @@
     {
         get
         {
-            // Only Mission1 to Mission5 have a number; any other mission, sandboxes included,
-            // yields an empty string.
-            return CurrentMissionName switch
-            {
-                EMissionName.Mission1 => "1",
-                EMissionName.Mission2 => "2",
-                EMissionName.Mission3 => "3",
-                EMissionName.Mission4 => "4",
-                EMissionName.Mission5 => "5",
-                _ => "",
-            };
+            // Same numbering as GetMissionNumber: story missions only, empty string otherwise.
+            return GetMissionNumber(CurrentMissionName);
         }
     }
 
@@ -114,6 +127,23 @@
     }
 
     /// <summary>
+    /// Switches to the story mission that follows the current one. Returns false and leaves the
+    /// current mission untouched when there is none (last story mission, sandbox or other mission).
+    /// Returns true once the name has advanced; the switch goes through SetMission, so a next
+    /// mission without data is logged and leaves the data null exactly as SetMission does.
+    /// </summary>
+    public static bool SetNextMission()
+    {
+        if (!TryGetNextMission(_currentMissionName, out EMissionName nextMission))
+        {
+            return false;
+        }
+
+        SetMission(nextMission);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the events of the first fixed-day entry whose Day equals day, or null when none
     /// matches or the mission has no fixed days.
     /// </summary>
@@ -150,6 +180,24 @@
     
 
     /// <summary>
+    /// Returns the number of a story mission as text ("1" for Mission1 and so on), or an empty
+    /// string for sandboxes and any other mission. Does not depend on the current selection.
+    /// </summary>
+    public static string GetMissionNumber(EMissionName missionName)
+    {
+        int index = GetStoryMissionIndex(missionName);
+        return index >= 0 ? (index + 1).ToString() : "";
+    }
+
+    /// <summary>
+    /// True when the mission is one of the numbered story missions.
+    /// </summary>
+    public static bool IsStoryMissionName(EMissionName missionName)
+    {
+        return GetStoryMissionIndex(missionName) >= 0;
+    }
+
+    /// <summary>
     /// Looks up any mission's data without touching the current selection; as in SetMission the
     /// first match wins, but a miss returns null without logging.
     /// </summary>
@@ -161,4 +209,54 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Gives the story mission played after missionName. Returns false, with nextMission set to
+    /// missionName, when missionName is the last story mission or not a story mission at all.
+    /// </summary>
+    public static bool TryGetNextMission(EMissionName missionName, out EMissionName nextMission)
+    {
+        int index = GetStoryMissionIndex(missionName);
+        if (index < 0 || index + 1 >= _storyMissionOrder.Length)
+        {
+            nextMission = missionName;
+            return false;
+        }
+
+        nextMission = _storyMissionOrder[index + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the story mission played before missionName. Returns false, with previousMission set
+    /// to missionName, when missionName is the first story mission or not a story mission at all.
+    /// </summary>
+    public static bool TryGetPreviousMission(EMissionName missionName, out EMissionName previousMission)
+    {
+        int index = GetStoryMissionIndex(missionName);
+        if (index <= 0)
+        {
+            previousMission = missionName;
+            return false;
+        }
+
+        previousMission = _storyMissionOrder[index - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Position of missionName in the story order, or -1 when it is not a story mission.
+    /// </summary>
+    private static int GetStoryMissionIndex(EMissionName missionName)
+    {
+        for (int i = 0; i < _storyMissionOrder.Length; i++)
+        {
+            if (_storyMissionOrder[i] == missionName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
